A context dialog can only show the entries it was constructed with. When the choices change while it is open, or one choice leads to a further set, the caller has to close it and build a second dialog.

Let a caller replace the entries of an open dialog in place, optionally with a new title and click handler, keeping the look and grid options it was opened with. Columns must fit the new entries and the list should start at the top. An empty replacement closes the dialog. If it is not open, the new entries appear the next time it is opened. Existing calls behave as before.

The entries of a ContextDialog come in through the constructor as a List<Menu>, and CreateMenu is the only place that turns them into something on screen. It builds a ContextMenuAdapter over menu, works out the columns, gives the RecyclerView a GridLayoutManager and the adapter, and attaches the caller's handler. The options, the handler and the list view are only parameters and locals there, so once CreateMenu returns, the object no longer knows usegradient, hasimage, gridcount or the handler. Nothing in the class can redo the grid later without being told everything again.

That shows in how the class is used. The accounts fragment constructs a new ContextDialog for each account menu and calls CreateMenu with the account's email as title and a different handler each time. That is fine for separate openings, but a menu whose choices change while it is showing has to be dismissed and replaced, which probably plays the window animation again in the middle of one interaction.

A caller could try to get there by changing the list it passed in and calling CreateMenu a second time on the same object. I don't want to recommend that. CreateMenu is the opening step: the header comment says it also wires the close action and shows the dialog, and repeating that just to swap rows does more than is needed. It also makes the caller repeat every display option correctly, or the look changes halfway through.

Keeping the adapter and only calling NotifyDataSetChanged on it is the other tempting route. It depends on the adapter holding the same list instance, which would still have to be checked, and it leaves the column count behind. The count is computed once, as Math.Min(adapter.ItemCount, gridcount), and is baked into the GridLayoutManager. The list is also marked HasFixedSize, so I would rather not lean on a data notification to resize the dialog. Setting a new layout manager and a new adapter makes the RecyclerView lay itself out again, and that is what CreateMenu already does.

So I move the grid setup into a private BindMenu that reads its inputs from fields, and have CreateMenu store its options and handler before calling it. The RecyclerView becomes a field for the same reason. A new public UpdateMenu takes the replacement list, plus an optional title and handler, and calls the same BindMenu. Opening and updating then cannot drift apart in how they pick columns or attach the handler. The statements that move keep their order, so opening a dialog gives what it gives today, and the CreateMenu signature is untouched.

Take a dialog opened with five entries and gridcount 2. Math.Min(5, 2) gives 2 columns. If only one entry remains, the present code still has a two-column layout manager and no method to change it, so the single entry would sit in half the width. With UpdateMenu and a one-entry list, BindMenu computes Math.Min(1, 2), which is 1, and the entry gets the whole row. Going from one entry to five takes the same path back to 2 columns, because the requested gridcount is stored rather than the capped result.

The empty list needs a decision. Math.Min(0, 2) is 0, and GridLayoutManager does not accept a span count of 0, so passing an empty replacement straight to BindMenu would throw. Emptying a menu is quite plausible once entries can be removed while it is open. A dialog with nothing to choose has no purpose, so UpdateMenu closes it in that case. I leave opening with an empty menu as it is; raising the count to 1 there would alter what CreateMenu does, and that is a separate question.

The other state to cover is a dialog that is not showing, either because CreateMenu has not run yet or because it has been dismissed. Before the first CreateMenu the list view and the scroll view are not there to work with. UpdateMenu therefore stores the list first and returns if builder.IsShowing is false; the next CreateMenu picks the list up from menu. A title or handler given in that state has no effect, because CreateMenu always receives its own. The doc comment says that only the list is stored then.

The optional arguments use null for "keep the current one". Keeping the title suits a refresh of the same menu, while a further set of choices will usually want both a new title and a new handler, since the handler receives an int that probably is the position in the list. The handler goes onto the new adapter only, so one click does not call it twice. After binding I also put the NestedScrollView back at 0, 0, because an offset left from a longer list means nothing for the new entries.

A test on a device or emulator should pin down the column count after going from five entries to one and back, that a click after an update reaches the right handler exactly once, and that omitting the title and handler keeps both. It should also check that an empty list dismisses the dialog without an exception, and that a list supplied before opening is the one CreateMenu displays. The existing four-argument calls to CreateMenu need no change, and the header comment gains a sentence for the new operation.

@@ -2,7 +2,8 @@
  * Shows a titled grid menu in a dialog and forwards item clicks to the caller. The constructor
  * loads the saved language's labels first, so the close label read later in CreateMenu is in that
  * language. CreateMenu builds a new adapter over the menu list, sizes the grid, wires the close
- * action and shows the dialog. CloseMenu dismisses it.
+ * action and shows the dialog. UpdateMenu swaps the entries while the dialog is open. CloseMenu
+ * dismisses it.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,6 +27,12 @@
 		NestedScrollView scroll;
 		private List<Menu> menu;
 		private ContextMenuAdapter adapter;
+		private RecyclerView listView;
+		// Handler and display options in use, kept so that UpdateMenu can rebuild the grid.
+		private EventHandler<int> itemclick;
+		private bool usegradient;
+		private bool hasimage;
+		private int gridcount;
 
 		public ContextDialog(Activity context, List<Menu> menu)
 		{
@@ -47,28 +54,38 @@
 			LanguageConstants.GetLabels(lang);
 		}
 
+		// Fills the grid from the current menu list, using the stored handler and options.
+		private void BindMenu()
+		{
+			adapter = new ContextMenuAdapter(context, menu, usegradient, hasimage);
+			// The column count is capped by the item count. One item with gridcount 2 gives 1
+			// column. An empty menu gives 0, which GridLayoutManager does not accept as a span
+			// count.
+			var nuOfColumns = Math.Min(adapter.ItemCount, gridcount);
+			GridLayoutManager mGridLayoutManager = new GridLayoutManager(context, nuOfColumns);
+			listView.HasFixedSize = true;
+			listView.SetLayoutManager(mGridLayoutManager);
+			listView.SetAdapter(adapter);
+			adapter.NotifyDataSetChanged();
+			// The caller's handler is attached to this call's new adapter.
+			adapter.ItemClick += itemclick;
+		}
+
 		public void CreateMenu(string title, EventHandler<int> ItemClick, bool usegradient  =true, bool hasimage = false, int gridcount = 2)
 		{
 			scroll = popup.FindViewById<NestedScrollView>(Resource.Id.scrollview);
 
 			TextView context_title = popup.FindViewById<TextView>(Resource.Id.context_title);
 			TextView context_close = popup.FindViewById<TextView>(Resource.Id.context_close);
-			RecyclerView listView = popup.FindViewById<RecyclerView>(Resource.Id.context_list);
+			listView = popup.FindViewById<RecyclerView>(Resource.Id.context_list);
 
             ViewCompat.SetNestedScrollingEnabled(listView, false);
             scroll.SmoothScrollingEnabled = true;
-            adapter = new ContextMenuAdapter(context, menu, usegradient , hasimage);
-            // The column count is capped by the item count. One item with gridcount 2 gives 1
-            // column. An empty menu gives 0, which GridLayoutManager does not accept as a span
-            // count.
-            var nuOfColumns = Math.Min(adapter.ItemCount, gridcount);
-            GridLayoutManager mGridLayoutManager = new GridLayoutManager(context, nuOfColumns);
-            listView.HasFixedSize = true;
-            listView.SetLayoutManager(mGridLayoutManager);
-            listView.SetAdapter(adapter);
-            adapter.NotifyDataSetChanged();
-            // The caller's handler is attached to this call's new adapter.
-            adapter.ItemClick += ItemClick;
+            this.usegradient = usegradient;
+            this.hasimage = hasimage;
+            this.gridcount = gridcount;
+            itemclick = ItemClick;
+            BindMenu();
 
 			//Get Labels
 			context_title.Text = title;
@@ -89,6 +106,30 @@
 			builder.Show();
         }
 
+		/// <summary>
+		/// Replaces the entries of the open dialog and keeps its display options. A null title or
+		/// ItemClick keeps the current one. An empty list closes the dialog. If the dialog is not
+		/// open, only the list is stored, for the next CreateMenu call.
+		/// </summary>
+		public void UpdateMenu(List<Menu> menu, string title = null, EventHandler<int> ItemClick = null)
+		{
+			this.menu = menu;
+			if (!builder.IsShowing)
+				return;
+
+			if (menu.Count == 0)
+			{
+				CloseMenu();
+				return;
+			}
+
+			if (title != null)
+				popup.FindViewById<TextView>(Resource.Id.context_title).Text = title;
+			itemclick = ItemClick ?? itemclick;
+			BindMenu();
+			scroll.ScrollTo(0, 0);
+		}
+
 		public void CloseMenu()
         {
             builder.Dismiss();
